The chart tests judge what is painted by counting pixels, either those of one colour or those that differ between two shots. Today every pixel in the area is fetched by its own call into the bitmap, and comparing two shots fetches twice as many. That makes a check over a large part of the canvas needlessly slow and discourages broad paint checks. Counting should read the pixels of an area in bulk. The results must stay exactly as they are, including for areas partly or wholly outside the bitmap, and comparing against a second shot too small for the area must still fail.

Both public helpers, Differ and the colour Count, go through one private Count that walks the area row by row and calls a match delegate for each position. The delegate is where the cost sits. The colour version calls GetPixel once per position, and Differ calls it on both bitmaps. Each GetPixel is a separate trip into GDI+, with argument checks and a Color built for the answer. For a small bar that hardly matters, but a test that compares the whole body of a view pays it for every pixel there.

The delegate shape is also what stands in the way of anything better, because it only knows coordinates and so forces a lookup per position. I want to turn that round: first work out which whole pixels the area covers, then fetch them as one array of ARGB integers, then count over the array. LockBits is the platform's way to do this, and Marshal.Copy moves the rows into managed memory without unsafe code. I considered keeping the private Count and handing it a faster lookup, but it would then need the locked data kept alive across the callbacks, which is more awkward than two small helpers, one for the bounds and one for the reading.

The bounds have to follow the present loops exactly. Left and top are truncated and held at zero or above; right and bottom are rounded up and held to the bitmap's size. Take a 100 by 50 bitmap and an area from (10.5, 4) to (12.2, 6). The loops now visit x 10, 11 and 12 on rows 4 and 5, so six positions, and Differ makes up to twelve GetPixel calls. With the new bounds the rectangle starts at (10, 4) and is 3 wide and 2 high, so each bitmap yields an array of six integers from a single lock, and the count over them is the same.

The case that needs care is an area that misses the bitmap. With left at 120 and right at 130 on that same bitmap, the inner loop starts at 120, stops at 100, and the answer is 0. The new rectangle comes out 20 pixels negative in width, and LockBits would refuse it. So the reader returns an empty array whenever width or height is not positive, and both counts stay 0. That matters because a test that expects no pixels of a colour must not start to throw.

The values themselves compare the same way. The colour count already compares ToArgb values, and a 32-bit ARGB pixel read as an int on a little-endian machine is that very number. Differ compares Color values that both come from GetPixel, so equality there comes down to the same four channels. Snapshot creates its bitmap without naming a format, and the default is 32-bit ARGB. I will name it there, since the bulk read asks for that format and should get it without a conversion. I also copy row by row using the stride, because a locked part of a bitmap keeps the full bitmap's row length.

Differ takes its bounds from the first bitmap only. If the second is smaller and the area reaches past it, GetPixel throws an ArgumentOutOfRangeException today. I keep the bounds from the first bitmap, so the lock on the second is refused instead, which should surface as a plain ArgumentException. Clipping to the smaller shot would hide a size change, so a failure is still right. The lock is released in a finally block, so a failed copy does not leave the bitmap locked.

The public signatures stay, so the appearance, highlight and view tests that call these helpers should compile untouched. A test of the helpers should pin the fractional area above at six pixels on a uniformly filled bitmap, the area beyond the right edge at zero, and a pair of bitmaps with one changed pixel at exactly one difference.

@@ -1,3 +1,5 @@
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using SkiaSharp;
 using SyncGantt.Components.DataGridViewAutoFilter;
 using SyncGantt.Controls;
@@ -36,28 +38,44 @@
     {
         Pump();
         control ??= Canvas;
-        var bitmap = new Bitmap(control.Width, control.Height);
+        var bitmap = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb);
         control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
         return bitmap;
     }
 
     /// <summary>How many pixels differ between two shots of the same control in <paramref name="area"/>.</summary>
-    public static int Differ(Bitmap a, Bitmap b, SKRect area) => Count(a, area, (x, y) => a.GetPixel(x, y) != b.GetPixel(x, y));
+    public static int Differ(Bitmap a, Bitmap b, SKRect area) => ReadPixels(a, PixelBounds(a, area)).Zip(ReadPixels(b, PixelBounds(a, area))).Count(p => p.First != p.Second);
 
     /// <summary>How many pixels of <paramref name="color"/> lie in <paramref name="area"/> (clipped to the bitmap).</summary>
-    public static int Count(Bitmap bitmap, SKRect area, Color color) => Count(bitmap, area, (x, y) => bitmap.GetPixel(x, y).ToArgb() == color.ToArgb());
+    public static int Count(Bitmap bitmap, SKRect area, Color color) => ReadPixels(bitmap, PixelBounds(bitmap, area)).Count(p => p == color.ToArgb());
 
-    private static int Count(Bitmap bitmap, SKRect area, Func<int, int, bool> match)
+    /// <summary>The whole pixels of the bitmap that <paramref name="area"/> touches; no positive width or height when it misses the bitmap.</summary>
+    private static Rectangle PixelBounds(Bitmap bitmap, SKRect area) => Rectangle.FromLTRB(
+        Math.Max(0, (int)area.Left), Math.Max(0, (int)area.Top),
+        Math.Min(bitmap.Width, (int)Math.Ceiling(area.Right)), Math.Min(bitmap.Height, (int)Math.Ceiling(area.Bottom)));
+
+    /// <summary>The ARGB values of the pixels in <paramref name="bounds"/>, row by row, read under one lock.</summary>
+    private static int[] ReadPixels(Bitmap bitmap, Rectangle bounds)
     {
-        int n = 0;
-        for (int y = Math.Max(0, (int)area.Top); y < Math.Min(bitmap.Height, (int)Math.Ceiling(area.Bottom)); y++)
+        if (bounds.Width <= 0 || bounds.Height <= 0)
         {
-            for (int x = Math.Max(0, (int)area.Left); x < Math.Min(bitmap.Width, (int)Math.Ceiling(area.Right)); x++)
+            return Array.Empty<int>();
+        }
+
+        var pixels = new int[bounds.Width * bounds.Height];
+        var data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < bounds.Height; y++)
             {
-                n += match(x, y) ? 1 : 0;
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bounds.Width, bounds.Width);
             }
         }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
 
-        return n;
+        return pixels;
     }
 }
